Objects scattered by the noise distributor can end up outside the area they are meant to fill. Grid nodes are checked against the shapes, but the random offset applied afterwards is not, so nodes near an edge can spill over it. Every placed position should lie within the shapes, without thinning out objects along the borders, so that props stay off neighbouring areas.

The header comment states the order of work: nodes outside the shapes are dropped, then a node whose noise exceeds the threshold is jittered and kept. In the loop, that last step is outputPts.Add(pt.RandomizePosition(step, step)), and the moved point goes straight into the output. The containment check therefore applies to the node, not to the position that is finally used. Any node closer to a border than its random offset can land on the wrong side of it, and the larger step is, the wider the strip where that can happen.

Take a single square shape running from 0 to 10 on x and z, with step 2 and a node at x 9, z 5 whose noise passes the threshold. If the random offset happens to be +1.5 on x, the present line stores x 10.5, which is outside the square. With the new helper, that candidate fails the filter and another is drawn; if the next offset is -0.5, x 8.5 is stored. A node at x 5, z 5 with an offset of +1.5 gives 6.5 both before and after, because its first candidate already passes. The exact range RandomizePosition draws from still has to be checked, but the argument holds for any offset that can cross a border.

The simplest alternative is to run the filter once more over the finished list. That keeps everything inside, but it discards each point that strayed, so borders and narrow shapes become visibly sparser than the noise pattern asks for. Clamping to the bounds is no better, since the bounds are the combined box of all shapes and say nothing about gaps or slanted edges. I prefer to redraw the offset for the same node, using the same Filter.FilterPoints call with KeepIn and the whole areaShape list, so that the rule for a moved point is the same as the rule for a node. A point that moves from one shape into another should then still count as inside, as the header's wording suggests.

Redrawing needs a limit, because in a sliver much thinner than step almost every offset may miss. After eight failed candidates the helper returns the node itself, which has already survived the filter. One passing node thus still yields exactly one output point, in the same order. The cost is a one-element list and a filter call per attempt, which seems acceptable for a placement pass; most nodes should need only one attempt. Callers that fix the random state will notice one thing: once a candidate is rejected, the extra draws shift every later random value, so such layouts change.

A test should use a shape that is narrow relative to step, set the threshold low enough for all nodes to pass, and assert that every returned position survives the KeepIn filter. It should also assert that the number of results equals the number of nodes inside the shape, which pins down the fallback as well as the containment.

@@ -2,8 +2,8 @@
  * Scatters objects where a noise pattern rises above a threshold. A regular grid spans the
  * combined bounds of all shapes, and nodes outside the shapes are dropped. Each remaining node
  * samples simplex noise at its position normalized to those bounds, and a node above the threshold
- * is jittered and kept. Distribute then pairs each kept point with a random distributable, a
- * random yaw and that distributable's size.
+ * is jittered without leaving the shapes and kept. Distribute then pairs each kept point with a
+ * random distributable, a random yaw and that distributable's size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,11 +72,35 @@
                 // The comparison is strict, so a noise value equal to threshold is rejected.
                 if (v > threshold)
                 {
-                    outputPts.Add(pt.RandomizePosition(step, step));
+                    outputPts.Add(JitterWithinArea(pt));
                 }
             }
 
             return outputPts;
+        }
+
+        // Moves a node by a random offset while keeping it inside the shapes. The node itself must
+        // already be inside them, since it is the fallback when no offset fits.
+        private Vector3 JitterWithinArea(Vector3 node)
+        {
+            // Bounds the redraws for shapes much thinner than step, where most offsets miss.
+            const int maxAttempts = 8;
+
+            for (int i = 0; i < maxAttempts; i++)
+            {
+                var candidate = node.RandomizePosition(step, step);
+
+                // Same test as for the grid nodes, so both follow one definition of "inside".
+                var kept = Filter.FilterPoints(new List<Vector3> { candidate }, areaShape,
+                                               Filter.eFiltrationType.KeepIn);
+                if (kept.Count > 0)
+                {
+                    return candidate;
+                }
+            }
+
+            // Keeping the unmoved node avoids thinning out objects along the borders.
+            return node;
         }
 
         protected Quaternion GetRandomRotation()
